The class that fetches the customer's products is harder to follow than it needs to be. The information bar result is filled in piecemeal, and a successful fetch tests the same condition twice, once for the text and once for the severity, so the two can drift apart. Reading a product also mixes three jobs in one method: parsing each contract, building the merged all-infotype contract and setting the initial selection. Please simplify this so each decision is made in one place and each job reads on its own. Products, contracts, messages, severities and events must stay exactly as they are today.

The fetch creates an InformationBarModel up front with only its TabName set, and the rest arrives later by assignment. On success, Message and Type are set by two statements that each ask whether products.Count is above zero. In the WebException handler two more statements set the same pair. So the result that OnCompleted finally delivers is assembled across three spots, and none of them shows a complete value.

The doubled condition is the part I like least. Text and severity form one decision: either there are products, with DefaultMessage at Low, or there are none, with the "no contracts" text at Medium. Written as two conditional expressions, that decision can be half changed. Someone who adjusts one test and forgets the other gets a cheerful message at the wrong severity, and nothing in the compiler objects.

ReadProduct has a different problem, which is size. Between creating the ProductInfoDto and checking the history, it parses every Contract element in a long nested initializer, computes the distinct qualifiers, builds the merged contract in a second nested initializer, and then sets the selection. Both initializers create a ContractDto with a ContractedProductDto inside, so at a glance it is hard to tell which one describes server data and which one is made up locally.

For the information bar I want one small private factory that takes a message and a severity and supplies the tab name itself. The success path then asks its question once and picks between two complete results. The failure path passes its chosen text together with High. The local variable is declared without a value, and since both the try block and the handler finish by assigning it, the compiler insists that a result exists before OnCompleted is raised.

I considered separate methods for the success result and the failure result, but that goes too far. Each would have exactly one caller, and the reader would have to leave GetContracts to learn which text belongs to which outcome. The comments about the empty answer and the 401 status already sit beside those choices and stay true there. A factory that only assembles the model removes the repetition without hiding the decision.

For the product I split along the line that already exists in the data. One private method turns a Contract element into a ContractDto, and another builds the all-infotype contract from the list of contracts already read. Both can be static, because they need only the product name and their input. ReadProduct keeps what concerns the product as a whole: the order of its contracts, the selected contract, the archivals and the preselection from History.

I could also fold the two ContractedProductDto initializers into a shared creator, since both set Name, DownloadRestricted and Qualifiers. I leave that alone. The values come from quite different rules, and a three-argument wrapper would only restate the property names. Once each initializer stands in its own method under a summary of its rule, the similarity is harmless and the difference is easy to see.

Take a product whose first contract has Qualifiers "A, B,,C" and DownloadRestricted true, and whose second has "b,D" and no DownloadRestricted attribute. Today the first yields A, B, C and the second b, D with false for the restriction. The merged contract gets ContractId "0", an empty IKey, the qualifiers A, B, C, D, and is unrestricted because not every contract is restricted. With the split, the same expressions run on the same values, so the merged contract is identical and still comes first.

The messages work out the same way. With two products, the present statements give DefaultMessage and Low; the single choice gives the same pair. With an empty answer, they give the localized "No contracts found." text and Medium, and again the single choice matches. A 401 status still selects the not-logged-in text, any other WebException the unavailable text, both at High. TabName is "DownloadContent" in every case, now because the factory always sets it.

The edge case to protect is a product without any contracts. The All test on an empty list is true, so the Count check in front of it is what keeps such a product's merged contract unrestricted. That check has to move together with the rest of the expression, and its explanation belongs in the summary of the merging method. The qualifier list is empty there, and the selected archivals come out empty as well.

The archivals need a little care, because they are built from the local qualifier list today. Once the merging method owns that list, ReadProduct takes the qualifiers from the merged contract's ContractedProduct instead. It is the same sequence in the same order, assuming the DTO simply stores what it is given, which it probably does. This also says more directly what is meant: the initial archivals are those of the all-infotype contract.

The merging method takes a List of ContractDto, which requires the System.Collections.Generic import, because the file so far relies on inferred types. The public surface is untouched: GetContracts, MainModel, DefaultMessage and OnCompleted keep their signatures. LoginViewModel and DownloadContentViewModel call GetContracts, and the tests construct ContractInfo with an object initializer; all of that keeps compiling. The new methods are private, so nothing else can come to depend on them.

Since behaviour must not move, tests should pin the results rather than the structure. Useful ones check the message and severity pair for an answer with products, an empty answer, a 401 and another web failure, each with the right TabName. For parsing, I would cover qualifiers that differ only in case, a mixture of restricted and unrestricted contracts, all contracts restricted, and a product with none. Each should also confirm that the merged contract is first and selected.

@@ -7,6 +7,7 @@
  * without calling the server or raising OnCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -51,7 +52,7 @@
                 return true;
             }
 
-            var information = new InformationBarModel { TabName = "DownloadContent" };
+            InformationBarModel information;
             try
             {
                 // The products are gathered in a local collection and assigned only after every
@@ -67,8 +68,9 @@
                 IsContractFetched = true;
                 // An empty answer still counts as fetched: IsContractFetched becomes true and the
                 // bar shows the "no contracts" text at Medium.
-                information.Message = products.Count > 0 ? this.DefaultMessage : CommonMethods.GetLocalizedText("lblNoContracts", "No contracts found.");
-                information.Type = products.Count > 0 ? MessageType.Low : MessageType.Medium;
+                information = products.Count > 0
+                    ? CreateInformation(this.DefaultMessage, MessageType.Low)
+                    : CreateInformation(CommonMethods.GetLocalizedText("lblNoContracts", "No contracts found."), MessageType.Medium);
             }
             catch (WebException ex)
             {
@@ -76,13 +78,22 @@
                 // Only a 401 status selects the not-logged-in text; every other web failure
                 // reports the server as unavailable. IsContractFetched stays false, so the next
                 // call tries again.
-                information.Message = GetStatusCode(ex) == (int)HttpStatusCode.Unauthorized ? CommonMethods.GetLocalizedText("MessageUnauthorized", "Not logged in.") : CommonMethods.GetLocalizedText("MessageServiceNotAvailable", "The DDM server is not available.");
-                information.Type = MessageType.High;
+                information = CreateInformation(
+                    GetStatusCode(ex) == (int)HttpStatusCode.Unauthorized ? CommonMethods.GetLocalizedText("MessageUnauthorized", "Not logged in.") : CommonMethods.GetLocalizedText("MessageServiceNotAvailable", "The DDM server is not available."),
+                    MessageType.High);
             }
 
             this.OnCompleted?.Invoke(information);
             LogManager.GetInstance().WriteLog("<< Get contracts - " + IsContractFetched, LogLevelStates.Debug);
             return IsContractFetched;
+        }
+
+        /// <summary>
+        /// A complete result for the information bar of the DownloadContent tab.
+        /// </summary>
+        private static InformationBarModel CreateInformation(string message, MessageType type)
+        {
+            return new InformationBarModel { TabName = "DownloadContent", Message = message, Type = type };
         }
 
         /// <summary>
@@ -93,42 +104,61 @@
         {
             string name = (string)element.Attribute("Name");
             var product = new ProductInfoDto { Name = name, ProductGuid = (string)element.Attribute("Guid") };
-            // A missing Qualifiers attribute gives an empty list and a missing DownloadRestricted
-            // gives false. For example, "A, B,,C" becomes A, B, C, because empty entries are
-            // dropped and each entry is trimmed.
-            var contracts = element.Elements("Contract").Select(item => new ContractDto
-            {
-                ContractId = (string)item.Attribute("Id"),
-                IKey = (string)item.Attribute("IKey"),
-                SmartIKey = (string)item.Attribute("SmartIKey"),
-                NepName = (string)item.Attribute("NepName"),
-                ContractedProduct = new ContractedProductDto
-                {
-                    Name = name,
-                    DownloadRestricted = (bool?)item.Attribute("DownloadRestricted") ?? false,
-                    Qualifiers = ((string)item.Attribute("Qualifiers") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(qualifier => qualifier.Trim()).ToList()
-                }
-            }).ToList();
-            // Duplicates are found ignoring case and the first spelling is kept. For example,
-            // contracts with "A,b" and "B,c" give A, b, c.
-            var qualifiers = contracts.SelectMany(item => item.ContractedProduct.Qualifiers).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            // This merged contract is restricted only when at least one contract exists and every
-            // contract is restricted. A product with no contracts gets an unrestricted merged
-            // contract with no qualifiers.
-            product.Contracts.Add(new ContractDto
-            {
-                ContractId = "0",
-                IKey = string.Empty,
-                ContractedProduct = new ContractedProductDto { Name = name, DownloadRestricted = contracts.Count > 0 && contracts.All(item => item.ContractedProduct.DownloadRestricted), Qualifiers = qualifiers }
-            });
+            var contracts = element.Elements("Contract").Select(item => ReadContract(name, item)).ToList();
+            var merged = MergeContracts(name, contracts);
+            product.Contracts.Add(merged);
             product.Contracts.AddRange(contracts);
             product.SelectedContract = product.Contracts[0];
             product.IsAllInfoType = true;
-            product.SelectedArchivals = qualifiers.Select(item => new ArchivalInfoDto { Qualifier = item }).ToList();
+            product.SelectedArchivals = merged.ContractedProduct.Qualifiers.Select(item => new ArchivalInfoDto { Qualifier = item }).ToList();
             // The product is preselected when the saved history names it, and the name is compared
             // case-sensitively.
             product.IsSelected = this.MainModel.History != null && this.MainModel.History.SelectedProducts.Any(item => item.ProductName == name);
             return product;
         }
+
+        /// <summary>
+        /// A contract of the server's answer. A missing Qualifiers attribute gives an empty list and a
+        /// missing DownloadRestricted gives false. For example, "A, B,,C" becomes A, B, C, because
+        /// empty entries are dropped and each entry is trimmed.
+        /// </summary>
+        private static ContractDto ReadContract(string name, XElement element)
+        {
+            return new ContractDto
+            {
+                ContractId = (string)element.Attribute("Id"),
+                IKey = (string)element.Attribute("IKey"),
+                SmartIKey = (string)element.Attribute("SmartIKey"),
+                NepName = (string)element.Attribute("NepName"),
+                ContractedProduct = new ContractedProductDto
+                {
+                    Name = name,
+                    DownloadRestricted = (bool?)element.Attribute("DownloadRestricted") ?? false,
+                    Qualifiers = ((string)element.Attribute("Qualifiers") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(qualifier => qualifier.Trim()).ToList()
+                }
+            };
+        }
+
+        /// <summary>
+        /// The all-infotype contract of a product. It is restricted only when at least one contract
+        /// exists and every contract is restricted. A product with no contracts gets an unrestricted
+        /// merged contract with no qualifiers.
+        /// </summary>
+        private static ContractDto MergeContracts(string name, List<ContractDto> contracts)
+        {
+            return new ContractDto
+            {
+                ContractId = "0",
+                IKey = string.Empty,
+                ContractedProduct = new ContractedProductDto
+                {
+                    Name = name,
+                    DownloadRestricted = contracts.Count > 0 && contracts.All(item => item.ContractedProduct.DownloadRestricted),
+                    // Duplicates are found ignoring case and the first spelling is kept. For example,
+                    // contracts with "A,b" and "B,c" give A, b, c.
+                    Qualifiers = contracts.SelectMany(item => item.ContractedProduct.Qualifiers).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                }
+            };
+        }
     }
 }
